Label dialogs can only be created through this COM interface. Unit dialogs can be shown, saved, transferred and closed, and they report loading and saving through dispatch events. Label dialogs have none of this, so a client that opens one with CreateLabelDialog has no way to drive or close it and hears nothing back when it loads, saves or closes. The header already claims that both unit and label dialogs can be shown, saved, transferred and closed, which is untrue for labels. Label dialogs should get the same lifecycle as unit dialogs, and every dispatch id that existing clients already use must stay exactly as it is.

Today the interface gives labels a single entry point, CreateLabelDialog, in two overloads, and both return an IntPtr. Everything else is about units. ShowUnitDialog, SaveUnit, CloseDialog and ReturnWindowHandle take a unit id string, and TransferUnit takes a unit address. The fixed-id events FormSaveUnitEvent and FormUnitLoadedReady also concern units. A COM client that creates a label dialog is left holding a handle that nothing in the interface accepts. The file header says the interface is for creating, showing, saving, transferring and closing unit and label dialogs, but only the first verb holds for labels. That mismatch is the gap I want to close.

The first design question is how a label dialog is identified. Unit members use a unit id, and the unit side needs ReturnWindowHandle to map that id to a window. For labels, the only identity a client ever receives is the IntPtr that CreateLabelDialog returns. Inventing a label id string would force clients to obtain it from somewhere the interface does not provide. So I key every new label member on that window handle. This also makes a label counterpart to ReturnWindowHandle unnecessary, because the client already has the handle. I note that next to ReturnWindowHandle so the asymmetry does not look like something was forgotten.

The second question matters most: where the new members go. The interface is InterfaceIsIDispatch, and the members before FormClosedEvent have no DispId, so the runtime assigns their ids. Those assigned ids follow the member's position in the interface. The natural spot for label members would be right under the "Label Stuff" comment, beside CreateLabelDialog, but putting them there would probably shift the runtime-assigned ids of CreateUnitDialog, ShowUnitDialog, SaveUnit and everything else without a DispId that follows. Clients that cache ids from an earlier type library would then dispatch to the wrong method. So the new members go after DynamicLabelsHidden, each with an explicit DispId, and nothing that exists today moves.

The ids come straight after the highest one in use. The DispId(20) doc comment says 20 is the highest in use, so I take 21 to 27. I use 21 ShowLabelDialog, 22 SaveLabel, 23 TransferLabel and 24 CloseLabelDialog for the commands. I use 25 FormLabelLoadedReady, 26 FormSaveLabelEvent and 27 FormLabelClosedEvent for the notifications. The comment on DynamicLabelsHidden would become false, so I drop it. The same warning now sits on FormLabelClosedEvent and names 27 as the highest id. The file header says the fixed ids run from 1 to 20, so it changes to 1 to 27.

The third question is overloading. The second CreateLabelDialog overload and the two ShowUnitDialog members already show the cost. IDispatch has no overloads, so one member of each pair is exported under a decorated name, and late-bound callers must know that name. None of the new members share a name with an existing member or with each other, so every one of them is reachable by its plain name. For the same reason, ShowLabelDialog takes the handle directly instead of having a parameterless twin like ShowUnitDialog().

The signatures copy the unit members wherever that makes sense. ShowLabelDialog returns bool like ShowUnitDialog, so a client can tell whether the handle matched a live dialog. SaveLabel keeps the database and physical flags of SaveUnit with the same meaning, but it drops the trailing saveUnit flag, whose meaning I do not want to carry over to labels without a reason. TransferLabel takes only the connection address and port number. The project, network and label addresses were already fixed when CreateLabelDialog built the dialog, so passing them again could only disagree with the dialog's own state. CloseLabelDialog mirrors CloseDialog.

On the event side, the existing pattern is a fixed-id member in this interface plus a ComVisible(false) delegate type on the managed side. The implementing class is declared with ComSourceInterfaces over this interface, so its managed events are matched to these members by name. FormLabelLoadedReady and FormLabelClosedEvent carry one IntPtr, which fits the existing SharkPitEventHandlerIntPtr. FormSaveLabelEvent must say which dialog saved and whether the save succeeded. FormSaveUnitEvent gets away with a bare bool, but a label event cannot, because several label dialogs can be open and the client needs to know which one the flag belongs to. No delegate has an IntPtr-and-bool shape, so I add SharkPitEventHandlerIntPtrBool beside SharkPitEventHandlerIntPtr. I mark it ComVisible(false) like the others and update the header's list of delegate shapes.

Here is a concrete case. A client calls CreateLabelDialog and receives handle H, then tries to close that dialog by name. Under the present interface, GetIDsOfNames on "CloseLabelDialog" finds nothing and the call fails with an unknown-name error. CloseDialog is reachable, but it expects a unit id string and has no way to find a label dialog from H. Under the new interface, "CloseLabelDialog" resolves to dispatch id 24 and the call carries H.

Now take a client that cached the id of "ShowUnitDialog" or "SaveUnit" from the current type library. That cached id still works after the change, because no member was inserted ahead of those members. The same holds for any client that connected an event sink using ids 1 to 20. Those ids keep their members, and a sink that does not handle 25 to 27 simply never receives those calls.

I also touch three documentation points so that readers learn the rule from the code. The interface's Guid comment gains a sentence saying new members belong at the end with their own ids, and why. The "Label Stuff" comment and a summary on the first CreateLabelDialog overload say that the returned handle is what the label members take. The second overload's comment now says it returns the same kind of handle. None of these change behaviour, but the rule about appending members is exactly what the next maintainer needs to know before adding member 28.

For edge cases, the contract I describe treats a zero or stale handle as "no such dialog". ShowLabelDialog should return false for it, and the void members should leave things unchanged. I cannot enforce that in an interface, so it falls to the implementation. FormLabelClosedEvent is raised with the handle of a window that is going away, and subscribers should treat that value as an identifier, not as something to call into. Saves that fail should still raise FormSaveLabelEvent with false, so the client is not left waiting for an answer.

Beyond this file, the implementing class probably has to implement the four new methods and declare events named FormLabelLoadedReady, FormSaveLabelEvent and FormLabelClosedEvent with the matching delegate types. Until it does, ComSourceInterfaces will have nothing to connect for the three new event members. That work belongs with the class. The interface defines the contract first, and the class should probably be checked to confirm the new event names do not clash with its existing members.

A test should pin down the ids through reflection. Every existing member keeps its position and its DispId, 1 through 20 on the same names as today, and the seven new names carry 21 through 27 exactly once each. It should also assert that no new name is overloaded and that the interface Guid and InterfaceIsIDispatch are unchanged. A behavioural test on the class can then create a label dialog, drive it by its handle through show, save, transfer and close, and check the events in order: loaded, saved with true, then closed with the same handle.

@@ -1,9 +1,11 @@
 /*
- * Declares parameterless, bool, string, IntPtr and out-string delegate signatures that are hidden
- * from COM, and a COM-visible dispatch interface for creating, showing, saving, transferring and
- * closing unit and label dialogs. COM clients reach the interface only through IDispatch, so calls
- * are resolved by name or dispatch id at run time. The members from FormClosedEvent onward carry
- * fixed dispatch ids from 1 to 20, while the runtime assigns ids to the earlier ones.
+ * Declares parameterless, bool, string, IntPtr, IntPtr-and-bool and out-string delegate signatures
+ * that are hidden from COM, and a COM-visible dispatch interface for creating, showing, saving,
+ * transferring and closing unit and label dialogs. Unit dialogs are addressed by unit id, label
+ * dialogs by the window handle that CreateLabelDialog returns. COM clients reach the interface only
+ * through IDispatch, so calls are resolved by name or dispatch id at run time. The members from
+ * FormClosedEvent onward carry fixed dispatch ids from 1 to 27, while the runtime assigns ids to the
+ * earlier ones.
  */
 #region
 
@@ -56,13 +58,20 @@
    public delegate void SharkPitApplicationChangedEvent();
 	[ComVisible(false)]
    public delegate void SharkPitEventHandlerIntPtr(IntPtr intPtr);
+	/// <summary>
+	/// Pairs a dialog window handle with a flag, so that an event raised by one of several open
+	/// label dialogs says which dialog it concerns.
+	/// </summary>
+	[ComVisible(false)]
+   public delegate void SharkPitEventHandlerIntPtrBool(IntPtr intPtr, bool boolean);
 	[ComVisible(false)]
    public delegate void SharkPitEventHandlerStringReturnString(string stringParameter1, out string outStringParameter);
 
    /// <summary>
    /// The Guid fixes the interface identity that COM clients bind to, and InterfaceIsIDispatch
    /// exposes it only as a dispatch interface; changing either breaks clients already built against
-   /// it.
+   /// it. New members go at the end with their own dispatch ids, because inserting one among the
+   /// members without a DispId could shift the ids the runtime assigns to the members after it.
    /// </summary>
    [ComVisible(true)]
    [Guid("1EF096A0-7D8E-4596-8157-F233A1128942"),
@@ -72,13 +81,21 @@
       bool DoNothing();
 
       // Label Stuff
+      // Label dialogs are addressed by the window handle that CreateLabelDialog returns; showing,
+      // saving, transferring and closing them is done through the members with dispatch ids 21 to
+      // 24 at the end of the interface.
+      /// <summary>
+      /// Returns the window handle of the new label dialog, which the label members at the end of
+      /// the interface take to address this dialog.
+      /// </summary>
       IntPtr CreateLabelDialog(string projectName, string networkAddress, string connectionAddress,
                                string portNumber, IntPtr hwnd);
 
       /// <summary>
       /// IDispatch has no overloading, so COM exports this second overload under a decorated name
       /// such as CreateLabelDialog_2, and late-bound callers must use that name; reordering the
-      /// overloads changes which one keeps the plain name.
+      /// overloads changes which one keeps the plain name. It returns the same kind of window handle
+      /// as the first overload.
       /// </summary>
       IntPtr CreateLabelDialog(string projectName, string networkAddress, string appAddress, string groupAddress,
                                string connectionAddress, string portNumber, IntPtr hwnd);
@@ -113,6 +130,9 @@
                         string connectionAddress, string portNumber);
 
       IntPtr ReturnWindowHandle(string unitID);
+
+      // Label dialogs have no counterpart to ReturnWindowHandle: CreateLabelDialog already hands back
+      // the window handle that the label members take.
 
       // Event to notify when a form is closed
       [DispId(1)]
@@ -173,11 +193,60 @@
       void ExceptionNotification(string stackTrace);
       [DispId(19)]
       void CloseTransferProgress();
-      /// <summary>
-      /// Id 20 is the highest in use, so a member added after this needs an id not already taken to
-      /// leave existing ids unchanged.
-      /// </summary>
       [DispId(20)]
       void DynamicLabelsHidden(string application, string group, string level, string flavourID, string Language);
+
+      // Label dialog lifecycle, the counterpart of the unit members above. None of these names is
+      // overloaded, so every one of them is reachable by its plain name over IDispatch.
+
+      /// <summary>
+      /// Shows the label dialog with the given window handle and returns whether a dialog with that
+      /// handle was found.
+      /// </summary>
+      [DispId(21)]
+      bool ShowLabelDialog(IntPtr labelWindow);
+
+      /// <summary>
+      /// Saves the label dialog with the given window handle; database and physical have the same
+      /// meaning as in SaveUnit.
+      /// </summary>
+      [DispId(22)]
+      void SaveLabel(IntPtr labelWindow, bool database, bool physical);
+
+      /// <summary>
+      /// Transfers the label dialog with the given window handle over the given connection, as
+      /// TransferUnit does for units. The project, network and label addresses are those the dialog
+      /// was created with.
+      /// </summary>
+      [DispId(23)]
+      void TransferLabel(IntPtr labelWindow, string connectionAddress, string portNumber);
+
+      /// <summary>
+      /// Closes the label dialog with the given window handle, as CloseDialog does for units.
+      /// </summary>
+      [DispId(24)]
+      void CloseLabelDialog(IntPtr labelWindow);
+
+      // Events to notify about label dialogs, each carrying the window handle of the dialog
+
+      /// <summary>
+      /// Raised once a label dialog has loaded, as FormUnitLoadedReady is for unit dialogs.
+      /// </summary>
+      [DispId(25)]
+      void FormLabelLoadedReady(IntPtr labelForm);
+
+      /// <summary>
+      /// Raised after a label dialog saves, with saved telling whether the save went through; unlike
+      /// FormSaveUnitEvent it names the dialog, since several label dialogs can be open at once.
+      /// </summary>
+      [DispId(26)]
+      void FormSaveLabelEvent(IntPtr labelForm, bool saved);
+
+      /// <summary>
+      /// Raised when a label dialog closes. Id 27 is the highest in use, so a member added after
+      /// this needs an id not already taken to leave existing ids unchanged.
+      /// </summary>
+      [DispId(27)]
+      void FormLabelClosedEvent(IntPtr labelForm);
    }
 }
